When a substitution is announced while the change popup is still on screen, the new one overwrites the names and title straight away, and the popup then disappears on the first one's schedule. With two or three changes close together, the player may barely see some of them. Each announced change should get its own full turn on screen: one that arrives while the popup is busy should wait and appear after the current one has slid back, in the order the changes were announced. A change announced while nothing is sliding should appear immediately, as today.

ShowSingleChange and ShowMultipleChange both act at once. They write the texts, activate PopupObj, switch the two panels and call StartAnimationPopup. Nothing in them asks whether an earlier popup is still on its way down, holding or returning. The popup has one set of labels and one rect, so a second call takes over whatever the first is still using.

The animation makes it worse than a simple overwrite. Each call builds its own GoTweenFlow with a forward tween at 0 and a reverse tween at 1.6 seconds, and no reference to the flow is kept. An earlier flow therefore carries on after a later one starts. Both drive LabelY on the same object, and the completion callback of the earlier reverse tween calls PopupObj.SetActive(false) regardless of what the popup currently shows.

Take base y 0, rect height 200 and OutlineY 15, so the target is -215. Change A is requested at 0 s and change B at 1.0 s, while A is holding. Today A's names vanish at 1.0 s and the rect jumps back to 0 to slide again. At 1.6 s A's reverse tween starts pulling the rect up, just as B reaches its target, and at about 1.9 s A's callback deactivates PopupObj. B should have held until 2.6 s, so it gets roughly 0.9 s, most of it in motion.

With requests taking turns, the same input gives a clean sequence. A slides, holds and returns undisturbed until about 1.9 s. B waits, and when A's reverse tween completes, B's texts go in and its own flow starts. B then reaches -215 at about 2.5 s, holds until about 3.5 s and is gone at about 3.8 s. Both changes get the whole cycle, and only one flow is ever moving the rect.

One alternative is to keep the running flow and stop it when a new request comes in. That would cure the early deactivation, but A would still be cut off, and the aim is that every change is seen. Another is to fold several requests into the multiple-change panel. That panel takes only a team name here, so the player names would be lost, and the caller already chooses between the two kinds. A first-in, first-out queue keeps what the caller asked for.

What goes into the queue is a small private PendingChange holding the kind of popup, the two names and the finished title. Both public methods build one and pass it to RequestChange, which either enqueues it or displays it. The display steps that the two methods repeat today move into DisplayChange, so an immediate popup and a delayed one run through the same code. Player names are written only for a single change, which matches the present split between the methods.

I build the title when the request is made rather than when it is displayed. ShowSingleChange calls ToUpper on the team name unconditionally, and a null there should keep failing in the caller's own stack, not later inside a tween callback where the origin is hard to trace. One small consequence is that such a call now fails before the popup is touched, whereas today it fails after the panel has been activated. Null is already ruled out by the comment beside that line, so no valid call is affected.

The busy flag has to be tied to the animation, not to the popup being active. StartAnimationPopup does its work only when vrcCanvasScaled is true; otherwise the popup is activated without any flow, and no completion callback ever arrives. If I marked the popup busy in that case, the first request would block all later ones for good. So vrcPopupBusy becomes true only inside the vrcCanvasScaled branch. Before that, a second request replaces the first immediately, exactly as it does now.

The flag is cleared in OnPopupReturned, which the reverse tween's completion callback calls in place of deactivating PopupObj directly. It clears the flag first, then looks at the queue. If something is waiting, it dequeues one entry and displays it, which sets the flag again; if not, it deactivates PopupObj. I leave the object active between two consecutive popups, since switching it off and on in the same frame gains nothing.

Starting the next flow from within a completion callback deserves a thought. The callback belongs to the reverse tween, which is the last item in its flow, so by then the old flow has no further movement to make. DisplayChange also leads back to the reset to the base position before the new tweens are made. I expect the tween library to accept a new flow at that moment, as chaining animations from a completion handler is ordinary use, but it is worth watching in a running scene.

The queue has no limit and drops no duplicates. Each entry costs about 1.9 s of screen time, so three changes announced together take about 5.7 s. That seems acceptable for substitutions, which are few in a match. A shorter hold when others are waiting would be possible, but it would weaken the point of giving each change its full turn. The durations, easing and target therefore stay as they are.

On the calling side, GameRulesPlayerChanges obtains this component with FindObjectOfType and probably calls one of the two public methods. Their signatures, including the optional team name on ShowMultipleChange, remain the same, so that code keeps compiling. What it can notice is that a call made during a popup no longer changes the labels before returning. If anything reads those labels back right after a call, it would need checking, though that seems unlikely.

One risk remains in relying on the completion callback. If some other code were to kill tweens aimed at this component midway, the flag would stay set and later requests would only pile up. I have no sign that this happens, but it should be checked wherever tweens are stopped in bulk. A paused tween is harmless by comparison, because the queue simply waits and resumes along with it.

A play-mode test should pin down the order and the timing. With the canvas-scaled event received, request a single change and then a multiple one a second later. The first names and title should still stand just after the second call, PopupObj should be active at about 2.2 s with the multiple panel showing, and it should be inactive soon after 3.8 s. A second case without the canvas-scaled event should show the later request replacing the earlier one at once.

@@ -4,8 +4,10 @@
  * tweening the LabelY property, which moves PopupRect vertically. The base position and height are
  * captured in Start and captured again once after the canvas-scaled and item-enlarged events, so
  * the animation uses the final layout. The slide only plays after a canvas-scaled event has
- * arrived.
+ * arrived. A change requested while the popup is still animating waits in a queue and is shown
+ * once the current one has slid back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     private float vrcBaseYPos;
     private bool vrcCanvasScaled;
 
+    // True from the start of a slide until its reverse tween has completed.
+    private bool vrcPopupBusy;
+    private readonly Queue<PendingChange> vrcPendingChanges = new Queue<PendingChange>();
+
     public Text TopBarTitle;
 
     public Text PlayerInName;
@@ -31,6 +37,18 @@
     string vrcSingleTitleText;
 
     public Text MultipleChangeText;
+
+    /// <summary>
+    /// One requested popup. The title is complete, so showing it later needs nothing from the
+    /// caller.
+    /// </summary>
+    private class PendingChange
+    {
+        public bool IsSingle;
+        public string PlayerInName;
+        public string PlayerOutName;
+        public string Title;
+    }
 
     #region Properties 
     /// <summary>
@@ -105,31 +123,71 @@
 
     public void ShowSingleChange(string vrpPlayerInName, string vrpPlayerOutName, string vrpTeamName)
     {
-        PlayerInName.text = vrpPlayerInName;
-        PlayerOutName.text = vrpPlayerOutName;
+        RequestChange(new PendingChange
+        {
+            IsSingle = true,
+            PlayerInName = vrpPlayerInName,
+            PlayerOutName = vrpPlayerOutName,
+            // vrpTeamName must be non-null here, since ToUpper is called on it unconditionally.
+            Title = vrcSingleTitleText + " - " + vrpTeamName.ToUpper()
+        });
+    }
+    public void ShowMultipleChange(string vrpTeamName = "")
+    {
+        string vrlTitle = vrcSingleTitleText;
+        if (!string.IsNullOrEmpty(vrpTeamName))
+        {
+            vrlTitle = vrcSingleTitleText + " - " + vrpTeamName.ToUpper();
+        }
+
+        RequestChange(new PendingChange
+        {
+            IsSingle = false,
+            Title = vrlTitle
+        });
+    }
+
+    void RequestChange(PendingChange vrpChange)
+    {
+        // Without the slide there is no completion callback, so vrcPopupBusy stays false and a new
+        // request replaces the previous one at once.
+        if (vrcPopupBusy)
+        {
+            vrcPendingChanges.Enqueue(vrpChange);
+            return;
+        }
+
+        DisplayChange(vrpChange);
+    }
+
+    void OnPopupReturned()
+    {
+        vrcPopupBusy = false;
+
+        if (vrcPendingChanges.Count > 0)
+        {
+            // PopupObj stays active, since the next change uses it right away.
+            DisplayChange(vrcPendingChanges.Dequeue());
+        }
+        else
+        {
+            PopupObj.SetActive(false);
+        }
+    }
+
+    void DisplayChange(PendingChange vrpChange)
+    {
+        if (vrpChange.IsSingle)
+        {
+            PlayerInName.text = vrpChange.PlayerInName;
+            PlayerOutName.text = vrpChange.PlayerOutName;
+        }
 
         this.gameObject.SetActive(true);
         PopupObj.SetActive(true);
-        SingleChangePanel.SetActive(true);
-        MultiChangePanel.SetActive(false);
-        // vrpTeamName must be non-null here, since ToUpper is called on it unconditionally.
-        TopBarTitle.text = vrcSingleTitleText + " - " + vrpTeamName.ToUpper();
-        StartAnimationPopup();
-    }
-    public void ShowMultipleChange(string vrpTeamName = "")
-    {
-        this.gameObject.SetActive(true);
-        PopupObj.SetActive(true);
-        SingleChangePanel.SetActive(false);
-        MultiChangePanel.SetActive(true);
-        if (!string.IsNullOrEmpty(vrpTeamName))
-        {
-            TopBarTitle.text = vrcSingleTitleText + " - " +vrpTeamName.ToUpper();
-        }
-        else
-        {
-            TopBarTitle.text = vrcSingleTitleText;
-        }
+        SingleChangePanel.SetActive(vrpChange.IsSingle);
+        MultiChangePanel.SetActive(!vrpChange.IsSingle);
+        TopBarTitle.text = vrpChange.Title;
         
         StartAnimationPopup();
     }
@@ -139,17 +197,19 @@
         //Animate forwards and reverse
         if (vrcCanvasScaled)
         {
+            vrcPopupBusy = true;
+
             // Resetting to the base position first makes repeated popups start from the same
             // place.
             SetDefault();
             // Example: base y 0, rect height 200 and OutlineY 15 give a target of -215, reached
             // linearly in 0.6 s. The reverse tween starts at 1.6 s, so the popup holds for 1.0 s,
-            // returns in 0.3 s and is deactivated at about 1.9 s.
+            // returns in 0.3 s and at about 1.9 s is deactivated or shows the next queued change.
             var forwardTween = new GoTween(this, 0.6f, new GoTweenConfig().floatProp("LabelY", vrcBaseYPos - vrcRectHeight - OutlineY).setEaseType(GoEaseType.Linear));
             var reverseTween = new GoTween(this, 0.3f, new GoTweenConfig().floatProp("LabelY", vrcBaseYPos).setEaseType(GoEaseType.QuadInOut).onComplete(
                 (tween) =>
                 {
-                    PopupObj.SetActive(false);
+                    OnPopupReturned();
                 }
             ));
 
